Badge numbers on the support window's tabs are set from worker threads when new items arrive. When the window is minimized or another program is in front, nothing tells the operator that new work is waiting, so uploads can sit unnoticed. When a positive badge number arrives while the application is not in the foreground or the window is minimized, the taskbar button should flash until the operator brings the window back. Code that owns the form should be able to turn this off. Clearing a badge to zero must never cause a flash.

Today the only path for a tab badge runs through ShowTipsNumberWithTabPage. The form publishes it as the static addnumber delegate in its constructor. If the current thread is named ConstantData.MAIN_THREAD_NAME, it calls tabCMain.AddNumber(number, page) directly. Otherwise it marshals the same call with Invoke. Everything sits inside a try/catch that swallows every exception. The badge changes inside the window and nothing else happens, so an operator who has minimized the support window or switched to another program gets no signal at all.

The natural place for a signal is the taskbar button. Windows can already flash it through FlashWindowEx in user32. With FLASHW_ALL (0x3) combined with FLASHW_TIMERNOFG (0xC), the caption and the taskbar button flash until the window comes to the foreground, and then stop by themselves. I don't need an Activated handler or a timer to stop the flashing, and there is no state to clean up. The form already talks to user32 for its custom title bar. I can't count on Win32API having this function, so I declare the FLASHWINFO struct, the two flag constants and the import privately in this class, inside a small region at the end, and add using System.Runtime.InteropServices.

Both branches of ShowTipsNumberWithTabPage call tabCMain.AddNumber in the same way. Rather than adding the flash check twice, I route both through one private helper, UpdateTabNumber. It calls AddNumber first and then decides whether to flash. Because the Invoke branch runs the lambda on the UI thread, the helper always runs on the UI thread. Reading WindowState, Form.ActiveForm and Handle there is safe. Putting the flash inside the helper also keeps it under the existing try/catch. If Handle cannot be read, or FlashWindowEx misbehaves, the worker thread is still not interrupted, as the existing comment promises. I add a line to that comment saying the flash is covered too.

The flash condition is flashOnNewNumber && number > 0 && (WindowState == Minimized || Form.ActiveForm == null). I chose Form.ActiveForm == null over Form.ActiveForm != this on purpose. When the FrmDBUpdate dialog from btnUpdate_Click is open, the active form is that dialog. The operator is already looking at the application, and flashing the main window behind the dialog would be noise. The embedded upload forms are created with TopLevel = false, so they never become the active form themselves and do not hide the main window from this check. The number > 0 guard keeps a badge that is reset to zero, which probably happens when items are handled, from ever causing a flash.

The option is an instance property, FlashOnNewNumber, backed by a field that defaults to true. The code that creates the form, which today is just new FrmSupportMain() in the navigation form, keeps working unchanged and gets the flash by default. It can set the property to false if an installation prefers a quiet window. I use an explicit backing field instead of an auto-property initializer, because nothing else in the class suggests the newer syntax is available.

Two examples. A background thread calls addnumber("userUpload", 3) while the window is minimized. Today the userUpload badge becomes 3 and the taskbar stays still. With the helper, the badge becomes 3, the condition holds because 3 > 0 and WindowState is Minimized, and the taskbar button flashes until the window is restored. Second case: addnumber("userUpload", 0) while another program is in front. The badge is cleared as before and nothing flashes, because 0 is not greater than 0.

Repeated updates while the window is in the background just call FlashWindowEx again with the same flags. That restarts the flashing instead of stacking anything, so bursts of updates are harmless. uCount is set to uint.MaxValue, and FLASHW_TIMERNOFG makes the foreground switch the real stop condition. If a call arrives before the handle exists, Invoke already throws in the worker branch and the catch swallows it, exactly as today.

To test this, I would pin down that the badge value passed to tabCMain.AddNumber is the same as before in both branches. FlashWindowEx should be reached only for a positive number while the form is minimized or the application is inactive. It should not be reached when FlashOnNewNumber is false, for a zero number, or while a dialog of the application is active. An exception from the flash path must not escape ShowTipsNumberWithTabPage.

@@ -15,6 +15,7 @@
 using GALBEZO.Tool;
 using System.Threading;
 using System.Threading.Tasks;
+using System.Runtime.InteropServices;
 
 
 namespace GALBEZO.View
@@ -38,6 +39,16 @@
         /// form.
         /// </summary>
         public static AddNumber addnumber;
+        private bool flashOnNewNumber = true;
+        /// <summary>
+        /// When true (the default), a positive badge number flashes the taskbar button while this
+        /// form is minimized or the application is not in the foreground.
+        /// </summary>
+        public bool FlashOnNewNumber
+        {
+            get { return flashOnNewNumber; }
+            set { flashOnNewNumber = value; }
+        }
         public FrmSupportMain( )
         {
             load.Opactiy = 255;
@@ -164,15 +175,16 @@
                 // An unnamed thread, or one not named ConstantData.MAIN_THREAD_NAME, is treated as
                 // a background thread; its update is marshalled with Invoke, which blocks until
                 // the UI thread has run it.
+                // The taskbar flash is done inside the same try, so its failures are swallowed too.
                 if (Thread.CurrentThread.Name != null && Thread.CurrentThread.Name.Equals(ConstantData.MAIN_THREAD_NAME))
                 {
-                    this.tabCMain.AddNumber(number, page);
+                    UpdateTabNumber(page, number);
                 }
                 else
                 {
                     this.Invoke(new EventHandler((a, b) =>
                     {
-                        this.tabCMain.AddNumber(number, page);
+                        UpdateTabNumber(page, number);
                     }));
                 }
             }
@@ -180,6 +192,27 @@
             {
 
             }
+        }
+
+        //更新角标，窗体最小化或程序不在前台时闪烁任务栏
+        private void UpdateTabNumber(string page, int number)
+        {
+            this.tabCMain.AddNumber(number, page);
+            if (flashOnNewNumber && number > 0 && (this.WindowState == FormWindowState.Minimized || Form.ActiveForm == null))
+            {
+                FlashTaskbar();
+            }
+        }
+
+        void FlashTaskbar()
+        {
+            FLASHWINFO info = new FLASHWINFO();
+            info.cbSize = (uint)Marshal.SizeOf(typeof(FLASHWINFO));
+            info.hwnd = this.Handle;
+            info.dwFlags = FLASHW_ALL | FLASHW_TIMERNOFG;
+            info.uCount = uint.MaxValue;
+            info.dwTimeout = 0;
+            FlashWindowEx(ref info);
         }
         private void FrmSupportMain_Load(object sender, EventArgs e)
         {
@@ -224,5 +257,24 @@
             // not block the UI thread.
             task.Start();
         }
+
+        #region 任务栏闪烁
+        [StructLayout(LayoutKind.Sequential)]
+        struct FLASHWINFO
+        {
+            public uint cbSize;
+            public IntPtr hwnd;
+            public uint dwFlags;
+            public uint uCount;
+            public uint dwTimeout;
+        }
+        //闪烁标题栏和任务栏按钮
+        const uint FLASHW_ALL = 0x00000003;
+        //持续闪烁直到窗体回到前台
+        const uint FLASHW_TIMERNOFG = 0x0000000C;
+        [DllImport("user32.dll")]
+        [return: MarshalAs(UnmanagedType.Bool)]
+        static extern bool FlashWindowEx(ref FLASHWINFO pwfi);
+        #endregion
     }
 }
